The wizard for a new project and the wizard for adding an application each write out the same setup in full: the secondary table with its "Get All" and "Get New" policies, and the run of pages from table selection to completion. The two copies already differ in statement order, so a change to a policy or page can easily reach one wizard and miss the other. Please make the shared setup exist once, with the secondary grid wizard using the same ending. Users and callers should notice nothing: same policies, pages, page order, labels and window titles.

Two of the constructors do nearly the same job. The one taking a mapProject and the one taking a mapApplication both create a mapTable, place it alone in app.metadata.secondarytables, give it two mapSynchPolicy objects, fill those in and call tab.setParentReferences(app.metadata). They then both create, initialise and add the table, field, application and options pages, and finish with a CompleteNewProjectPage.

The copies have begun to drift in form. In the project constructor the where clause is set before the second policy gets its name; in the application constructor both names come first. The result is equal, but a reader has to compare every assignment to be sure of that. The explanation of what the two policies mean also sits only in the project constructor, so somebody working on the application one has no such help.

The real cost comes with the next change. Suppose the "Get New" policy needs another setting, or the fields page needs another argument in its init call. The compiler catches a missed init signature, but it says nothing about a policy flag set in one constructor and forgotten in the other. Projects and added applications would then start from different defaults with nothing to signal it.

I want one method that seeds the table, and I let it take the mapApplication and return the mapTable. The callers still need the table afterwards, because it goes to the options page and because the SynchRuleWizardData object picks up tab.synchPolicies[0] as policyall. That makes the array order part of the contract: "Get All" has to stay at index 0 and "Get New" at index 1.

The seeding order matters in the project constructor. There, wizProject.setParentReferences() runs before the table exists, and the table is linked to its metadata on its own once the policies are in place. I keep that sequence: the project call stays in the constructor, and the seeding method ends with the table's own setParentReferences. The comment that says the linking happens "below" has to point at the new method instead, or it misleads.

For the pages, the obvious shape is a single method that creates, initialises and adds everything from the table page onward. I decide against it. Today the project constructor finishes every init call before the first AddPage, and a single method would put the welcome and database pages on the sheet before the table page is initialised. That is probably harmless, but it depends on what AddPage does, and there is no reason to take the chance.

So I split the page work into two steps, one that creates and initialises the shared pages and one that adds them. The pages have to survive between the steps, which means four private fields. Returning them in some container would need either an extra type or a common base type named here, and fields on the form that owns the pages are simpler. In the secondary grid wizard only the options page field is set, and the comment on the fields says so.

One small shift in timing remains in the project constructor. Now all the pages except the completion page are constructed before p1.init and p2.init run; afterwards the shared pages are constructed just after those two calls. Their constructors receive no model object, only the literal false for AppOptionWizardPage, so they should not be able to tell. The order of the init calls themselves is untouched: welcome, database, tables, fields, application, options.

The labels passed to AddPage are not the same in the two wizards. The project wizard uses "Tables" and "Fields", the application wizard "MainTable" and "Table Fields". It is tempting to settle on one pair, but that would be a change in text that nobody has asked for, and something may look pages up by that string. I pass the two labels as arguments and keep "Application", "Options" and "Complete" fixed, since those already agree.

The secondary grid constructor shares only the tail, the options page followed by the completion page. It gives the options page a null table and passes forSecondaryGrid through, where the others pass the seeded table and false. I leave its init call in place, because those arguments are what make it different, and let it use the same small method for the last two pages. The ending is then defined once for all three wizards.

Take a project as an example. Under the present lines the pages go in as Welcome, Database, Tables, Fields, Application, Options, Complete, and the table holds "Get All" with sendrecords "<%TABLESELECT%>" and deleteall true, then "Get New" with deleteAfter true. Under the new lines the constructor adds Welcome and Database itself, the shared step adds Tables, Fields and Application, and the closing step adds Options and Complete. The list and the table are identical.

Take an existing application next. At present its secondary tables are replaced by one new table and the pages are MainTable, Table Fields, Application, Options, Complete. Afterwards the same replacement happens inside the seeding method, and the same five pages follow in the same order. If the application has no metadata, both versions fail with a null reference at the assignment to secondarytables, before any page exists.

I leave the SynchRuleWizardData blocks in the two constructors alone. They carry settings particular to each wizard, and whether they still earn their place is a separate question. The public constructors keep their signatures, which matters because the main form creates the wizard from a project, the navigator creates it from an application, and a designer test also builds it from a project.

A test should pin what both seeding constructors leave in the model: exactly one secondary table, two policies in the order "Get All" then "Get New", the sendrecords text on the first, deleteall on the first and deleteAfter on the second. Running the same assertions against a project and against an application is what guards against future drift. The page sequence and its labels deserve a check as well for all three constructors, if the sheet offers a way to read its pages, which still has to be checked.

@@ -4,7 +4,8 @@
  * with one secondary table carrying two sync policies, "Get All" and "Get New", before they create
  * the pages. This way the pages' init calls receive objects that already exist. Each page is
  * initialised with the model objects it edits and then added in display order, ending with the
- * completion page.
+ * completion page. What the wizards have in common is built by private helpers, so the seeded table
+ * and the shared pages are each defined once.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +19,12 @@
     public class NewProjectWizard : WizardSheet
     {
         private System.ComponentModel.IContainer components;
+
+        // Pages shared between the wizards; the secondary grid wizard sets only optionsPage.
+        private SelectMainTablePage tablesPage;
+        private SelectTableFieldsPage fieldsPage;
+        private ApplicationsWizardPage applicationPage;
+        private AppOptionWizardPage optionsPage;
 
         /// <summary>
         /// Replaces any applications already on the project with a single new application that has
@@ -33,21 +40,9 @@
             wizProject.applications = new mapApplications();
             wizProject.applications.application = new mapApplication[] { app };
             // Parent references are set on the project before the table exists, so the table is
-            // linked to the metadata separately below, once its policies are in place.
+            // linked to the metadata separately by seedSecondaryTable, once its policies are in place.
             wizProject.setParentReferences();
-            mapTable tab = new mapTable();
-            app.metadata.secondarytables = new mapTable[] { tab };
-            // The first policy, "Get All", gets a where clause whose sendrecords is the literal
-            // text "<%TABLESELECT%>" and is marked deleteall; the second, "Get New", is marked
-            // deleteAfter.
-            tab.synchPolicies = new mapSynchPolicy[] { new mapSynchPolicy(), new mapSynchPolicy() };
-            tab.synchPolicies[0].name = "Get All";
-            tab.synchPolicies[0].whereclause = new mapWhereclause();
-            tab.synchPolicies[0].whereclause.sendrecords = "<%TABLESELECT%>";
-            tab.synchPolicies[1].name = "Get New";
-            tab.synchPolicies[0].deleteall = true;
-            tab.synchPolicies[1].deleteAfter = true;
-            tab.setParentReferences(app.metadata);
+            mapTable tab = seedSecondaryTable(app);
 
             SynchRuleWizardData data = new SynchRuleWizardData();
             data.policyall = tab.synchPolicies[0];
@@ -58,26 +53,14 @@
 
             WelcomeNewProject p1 = new WelcomeNewProject();
             DataSourceWizardPage p2 = new DataSourceWizardPage();
-            SelectMainTablePage p3 = new SelectMainTablePage();
-            SelectTableFieldsPage p4 = new SelectTableFieldsPage();
-            ApplicationsWizardPage p5 = new ApplicationsWizardPage();
-
-            AppOptionWizardPage p7 = new AppOptionWizardPage(false);
 
             p1.init(wizProject);
             p2.init(wizProject);
-            p3.init(app);
-            p4.init(app.metadata);
-            p5.init(wizProject, app);
-            p7.init(wizProject, app, tab, false);
+            initApplicationPages(wizProject, app, tab);
 
             this.AddPage(p1, "Welcome");
             this.AddPage(p2, "Database");
-            this.AddPage(p3, "Tables");
-            this.AddPage(p4, "Fields");
-            this.AddPage(p5, "Application");
-            this.AddPage(p7, "Options");
-            this.AddPage(new CompleteNewProjectPage(), "Complete");
+            addApplicationPages("Tables", "Fields");
 
             this.Text = "New Project Wizard";
         }
@@ -89,16 +72,7 @@
         /// </summary>
         public NewProjectWizard(mapApplication app)
         {
-            mapTable tab = new mapTable();
-            app.metadata.secondarytables = new mapTable[] { tab };
-            tab.synchPolicies = new mapSynchPolicy[] { new mapSynchPolicy(), new mapSynchPolicy() };
-            tab.synchPolicies[0].name = "Get All";
-            tab.synchPolicies[1].name = "Get New";
-            tab.synchPolicies[0].whereclause = new mapWhereclause();
-            tab.synchPolicies[0].whereclause.sendrecords = "<%TABLESELECT%>";
-            tab.synchPolicies[0].deleteall = true;
-            tab.synchPolicies[1].deleteAfter = true;
-            tab.setParentReferences(app.metadata);
+            mapTable tab = seedSecondaryTable(app);
 
             SynchRuleWizardData data = new SynchRuleWizardData();
             data.policyall = tab.synchPolicies[0];
@@ -107,22 +81,8 @@
             data.forNewProj = true;
             data.project = app.project;
 
-            SelectMainTablePage p3 = new SelectMainTablePage();
-            SelectTableFieldsPage p4 = new SelectTableFieldsPage();
-            ApplicationsWizardPage p5 = new ApplicationsWizardPage();
-
-            AppOptionWizardPage p7 = new AppOptionWizardPage(false);
-
-            p3.init(app);
-            p4.init(app.metadata);
-            p5.init(app.project, app);
-            p7.init(app.project, app, tab, false);
-
-            this.AddPage(p3, "MainTable");
-            this.AddPage(p4, "Table Fields");
-            this.AddPage(p5, "Application");
-            this.AddPage(p7, "Options");
-            this.AddPage(new CompleteNewProjectPage(), "Complete");
+            initApplicationPages(app.project, app, tab);
+            addApplicationPages("MainTable", "Table Fields");
 
             this.Text = "Add New Application Wizard";
         }
@@ -133,11 +93,10 @@
         /// </summary>
         public NewProjectWizard(mapApplication app, bool forSecondaryGrid)
         {
-            AppOptionWizardPage p7 = new AppOptionWizardPage(false);
-            p7.init(app.project, app, null, forSecondaryGrid);
+            optionsPage = new AppOptionWizardPage(false);
+            optionsPage.init(app.project, app, null, forSecondaryGrid);
 
-            this.AddPage(p7, "Options");
-            this.AddPage(new CompleteNewProjectPage(), "Complete");
+            addClosingPages();
             this.Text = "Add Secondary Grid Wizard";
         }
 
@@ -151,6 +110,65 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Replaces the application's secondary tables with one new table carrying the two sync
+        /// policies, links it to the metadata and returns it.
+        /// </summary>
+        private static mapTable seedSecondaryTable(mapApplication app)
+        {
+            mapTable tab = new mapTable();
+            app.metadata.secondarytables = new mapTable[] { tab };
+            // The first policy, "Get All", gets a where clause whose sendrecords is the literal
+            // text "<%TABLESELECT%>" and is marked deleteall; the second, "Get New", is marked
+            // deleteAfter.
+            tab.synchPolicies = new mapSynchPolicy[] { new mapSynchPolicy(), new mapSynchPolicy() };
+            tab.synchPolicies[0].name = "Get All";
+            tab.synchPolicies[0].whereclause = new mapWhereclause();
+            tab.synchPolicies[0].whereclause.sendrecords = "<%TABLESELECT%>";
+            tab.synchPolicies[0].deleteall = true;
+            tab.synchPolicies[1].name = "Get New";
+            tab.synchPolicies[1].deleteAfter = true;
+            tab.setParentReferences(app.metadata);
+            return tab;
+        }
+
+        /// <summary>
+        /// Creates and initialises the shared pages without adding them to the sheet.
+        /// </summary>
+        private void initApplicationPages(mapProject project, mapApplication app, mapTable tab)
+        {
+            tablesPage = new SelectMainTablePage();
+            fieldsPage = new SelectTableFieldsPage();
+            applicationPage = new ApplicationsWizardPage();
+            optionsPage = new AppOptionWizardPage(false);
+
+            tablesPage.init(app);
+            fieldsPage.init(app.metadata);
+            applicationPage.init(project, app);
+            optionsPage.init(project, app, tab, false);
+        }
+
+        /// <summary>
+        /// Adds the shared pages in display order, ending with the completion page. The labels of
+        /// the first two differ between the wizards.
+        /// </summary>
+        private void addApplicationPages(string tablesLabel, string fieldsLabel)
+        {
+            this.AddPage(tablesPage, tablesLabel);
+            this.AddPage(fieldsPage, fieldsLabel);
+            this.AddPage(applicationPage, "Application");
+            addClosingPages();
+        }
+
+        /// <summary>
+        /// Adds the options and completion pages that end every wizard.
+        /// </summary>
+        private void addClosingPages()
+        {
+            this.AddPage(optionsPage, "Options");
+            this.AddPage(new CompleteNewProjectPage(), "Complete");
         }
 
         #region Windows Form Designer generated code
